If the camera is switched while the room light button is still held, releasing the button turns off the light in the newly shown room. The room that was actually lit stays lit. Releasing should always turn off the room that was lit on press.

For the room light, OnOffLight calls Game.This.EnableRoomLight(_isOn, _currentCamera) on both press and release. The room index is read at the moment of each event. So the press and the release only hit the same room if _currentCamera has not changed in between. ChangeCamera reassigns _currentCamera at any time, and its only guard is isHaveEnergy. Holding the light while tapping another camera button, for example with a second touch, therefore splits the pair.

Example: press on camera 2, switch to camera 4, then release. Today the press gives EnableRoomLight(true, 2) and the release gives EnableRoomLight(false, 4). Room 2's light is left on indefinitely, and room 4 gets a redundant off. The consumption bookkeeping is unaffected because that part does not depend on the room. After the fix, the release gives EnableRoomLight(false, 2). Without a switch, press and release on camera 3 still give on 3 and off 3, exactly as now.

I considered moving the lit room along inside ChangeCamera, turning the old room off and the new one on. That spreads the light logic into camera switching and changes what the player sees mid-press. Remembering which room was lit on press and using that index on release keeps the fix inside OnOffLight. The press/release pairing is already described there.

The stored index is -1 whenever the room light is not on. A release that arrives with no recorded press falls back to _currentCamera, which is today's behaviour. DisableEnergy calls OnOffLight(false, RoomLight) unconditionally, so that fallback path matters. If a light is held when power runs out, that same call now switches off the room that is actually lit. A test should press on one camera, call ChangeCamera, release, and check that the off call targets the first room. A second test should release without a press and check that the current camera is used.

@@ -45,6 +45,11 @@
     private bool _isCameraWindow = false; //открыта камера сейчас
     private int _currentCamera = 0;       //Камера на которой сейчас находимся
     /// <summary>
+    /// Camera index whose room light was turned on by the last press, or -1 when the room light is
+    /// off; the release turns off this room even if the camera changed in between.
+    /// </summary>
+    private int _litRoomCamera = -1;
+    /// <summary>
     /// Set by the first low-battery warning so its sound plays only once.
     /// </summary>
     private bool _isPlayedLowBattery;
@@ -193,11 +198,22 @@
             Game.This.globalUpdate.EditConsumption(-lightEnergySpeed);
         }
 
-        // The room light lights the room of the current camera; ids 0 to 2 go to the matching door
-        // light.
+        // The room light lights the room of the current camera at press time, and the release turns
+        // off that same room even if the camera was switched while the button was held; ids 0 to 2
+        // go to the matching door light.
         if (_lightId == (int)Game.LightPlace.RoomLight)
         {
-            Game.This.EnableRoomLight(_isOn, _currentCamera);
+            if (_isOn)
+            {
+                _litRoomCamera = _currentCamera;
+                Game.This.EnableRoomLight(true, _litRoomCamera);
+            }
+            else
+            {
+                int litRoom = _litRoomCamera >= 0 ? _litRoomCamera : _currentCamera;
+                _litRoomCamera = -1;
+                Game.This.EnableRoomLight(false, litRoom);
+            }
         }
         else
         {
